The red pig win and the super jackpot win can come out one coin short. When the count or checkpoint value times the bet should be a whole number, floating-point error can leave it a hair below, and the player loses a coin: 1.15 at a bet of 100 pays 114. Such wins should pay the full whole amount, while real fractions are still dropped.

Both GetRedPigWin and GetSuperJackpotWin multiply a fractional value by the bet in double arithmetic and hand the raw product to Math.Floor. Flooring is deliberate, since the comments spell out that 7.5 returns 7 and 25.5 gives 25. The trouble is that it has no tolerance for representation error. Most decimal fractions have no exact double, so a product that is whole on paper can land just under the integer, and the floor then takes off an entire coin instead of a fraction.

Take a count of 1.15 and a bet of 100. The double product is 114.99999999999999, so GetRedPigWin returns 114 today where 115 is due. The jackpot behaves the same way: a checkpoint value of 1.15, a bet of 100 and a pool of 5 sum to 119.99999999999999 and pay 119 instead of 120. If I add a small tolerance of 0.0001 before flooring, these become 115 and 120. The documented cases stay put: 7.5 still gives 7, and 25.5 still gives 25.

I considered Math.Round, but it would turn 7.5 into 8 and change the rule for real fractions. Converting the factors to decimal looks cleaner, yet it can lose coins that are paid today: a count of one third becomes 0.333333333333333, and three times that floors to 0, whereas the double product is exactly 1. Adding a tolerance to the finished amount can never return less than the present floor does, which matters for payouts. I put it in one private helper so the two wins cannot drift apart. Red pig wins are read by the sticky icon controller, the restore component and the win data provider, so correcting the value here keeps all three in agreement.

The size of the tolerance is a trade-off. It has to exceed the error of the product, which grows with the amount, and stay below any fraction that really means something. At 0.0001, a genuine amount within that distance of the next coin is also lifted, which I accept as harmless. Around a trillion coins and beyond, the gap between neighbouring doubles is itself larger than 0.0001, so a short product there may still lose its coin. Whole amounts that are already exact stay exact at any size, because the addition is far too small to reach the next integer. For the jackpot, the tolerance belongs after the pool is added, so that it covers the whole sum and is applied once.

Tests should pin 1.15 at 100 giving 115, and the jackpot with a pool of 5 giving 120. They should also hold 2.5 at 3 to 7 and the jackpot of value 2, bet 10 and pool 5.5 to 25, so nobody later swaps the floor for rounding. A fraction such as 7.99 must still return 7. Signatures and return types stay as they are, so callers notice only the recovered coin.

@@ -83,8 +83,9 @@
 
         public long GetRedPigWin(SpinResponse response, double bet)
         {
-            // Floored, so a count of 2.5 with a bet of 3 gives 7.5 and returns 7.
-            return (long)Math.Floor(response.GetCountFeatures()[BlackWinIndex].count * bet);
+            // Floored, so a count of 2.5 with a bet of 3 gives 7.5 and returns 7, while a count of
+            // 1.15 with a bet of 100 returns the full 115.
+            return FloorWin(response.GetCountFeatures()[BlackWinIndex].count * bet);
         }
 
         public long GetSuperJackpotWin(SpinResponse response, int jackpotId,double bet)
@@ -98,8 +99,22 @@
             }
 
             // Checkpoint value scaled by the bet plus the pool, then floored: value 2, bet 10 and
-            // pool 5.5 give 25.
-            return (long) Math.Floor(checkpoint.ValueAsDouble() * bet + state.coinsPrizePool);
+            // pool 5.5 give 25. The pool is added first so that the tolerance covers the whole sum.
+            return FloorWin(checkpoint.ValueAsDouble() * bet + state.coinsPrizePool);
+        }
+
+        /// <summary>
+        /// Drops the fraction of a win, but keeps a whole amount that floating-point error has left
+        /// just below its integer.
+        /// </summary>
+        private static long FloorWin(double win)
+        {
+            // 1.15 * 100 is 114.99999999999999 as a double and a plain floor would lose a coin.
+            // The tolerance is far above that error and far below any fraction worth keeping, and
+            // it never makes the result smaller than a plain floor.
+            const double tolerance = 0.0001;
+
+            return (long)Math.Floor(win + tolerance);
         }
 
         public IList<IconIndex> GetIcons(SpinResponse spinResponse, Func<int, bool> comparer)
